On desktop, the world map can only be scrolled by pushing the mouse against the top or bottom edge of the view. The mouse wheel does nothing, though it is the first thing most players try on a tall map. Let the wheel scroll the map up and down on desktop, within the same vertical limits, with a distance per notch tunable in the inspector. Mobile dragging must stay as it is.

The input handler returns straight away when _isMobilePlatform is false, so on a desktop every event is dropped, including wheel events. The comment there says desktop is left to edge scrolling, and the two exported settings, EdgeScrollThreshold and EdgeScrollSpeed, serve only that. Travelling a long way therefore means parking the cursor in a strip 20 pixels deep and waiting at 300 pixels per second. Nothing is broken as such; desktop simply lacks the more direct way of moving the map.

I handle the wheel in _Input, ahead of the mobile check, and only when _isDesktopPlatform is set. The check itself stays, so touch and drag events reach the same code as before. Polling in the per-frame path that drives edge scrolling would suit the wheel badly, because a notch is a discrete event and not a held state. For the same reason the step is a distance and not a speed, and no frame time enters into it. I give it its own exported value, because deriving it from EdgeScrollSpeed would tie together two things that a designer will want to tune apart.

The step is expressed in viewport pixels and divided by Zoom.Y, so a notch covers the same distance on screen at any zoom. With the default of 80, a zoom of 2 and the camera at Y 1000, a wheel-down notch leaves the camera at 1000 today; with the new handling it goes to 1040, provided the bounds allow it. A wheel-up notch from the same place gives 960. The movement ends in ClampCameraPosition like the other paths, so the wheel cannot leave the range that they respect.

Godot reports a notch as a press followed by a release, and acting on both would double the distance, so only the press counts. Some devices send a fractional Factor for fine scrolling, which I multiply in; the engine may also report 0 where that is unsupported, and I treat that as one full notch so the wheel does not go dead. Other mouse buttons, and the horizontal wheel, map to no direction and leave the camera alone. MainMap and PathContainer position the camera through SetPosition, whose signature and behaviour I do not touch. One thing still has to be checked in the running game: _Input runs before the interface handles events, so the wheel probably also moves the map while a popup with its own scrolling is open over it.

A test should pin down that one press moves Y by the step divided by zoom in the right direction, that the matching release adds nothing, and that a Factor of 0.5 halves the distance while 0 gives a full step. It should also confirm that a notch at either limit stays at the limit, that a middle click moves nothing, and that wheel events are ignored when the desktop flag is off. The two comments around _Input that describe it as mobile only, and the overview at the top that lists how each platform scrolls, need to mention the wheel as well.

@@ -3,7 +3,7 @@
  * children of the map's container, sorted by LevelId, and computes bounds. The vertical range runs
  * from the indicator for the player's current level to the indicator with the lowest LevelId,
  * widened by half the zoomed visible height. Desktop scrolls when the mouse is near the top or
- * bottom edge, and mobile pans by screen drag. Those paths and the public SetPosition,
+ * bottom edge and by mouse wheel, and mobile pans by screen drag. Those paths and the public SetPosition,
  * MoveToBottom and RefreshBounds all end in ClampCameraPosition, which recomputes the bounds
  * before clamping Y.
  */
@@ -25,6 +25,12 @@
     [Export] public float EdgeScrollThreshold { get; set; } = 20;  // 距离边缘多远开始滚动
     [Export] public float EdgeScrollSpeed { get; set; } = 300;     // 边缘滚动速度
 
+    /// <summary>
+    /// Distance per wheel notch in viewport pixels. It is divided by Zoom.Y when applied, so a
+    /// notch covers the same on-screen distance at any zoom.
+    /// </summary>
+    [Export] public float WheelScrollStep { get; set; } = 80;      // 滚轮每格滚动距离
+
     // 相机拖动状态
     private bool _isScreenTouchDrafting = false;
     
@@ -223,10 +229,37 @@
         }
     }
 
-    // 处理用户输入 - 仅移动端（触摸和拖动）
+    // 处理鼠标滚轮滚动（仅桌面）
+    private void HandleWheelScrolling(InputEventMouseButton wheelEvent)
+    {
+        // Each notch arrives as a press and a release; only the press may move the camera.
+        if (!wheelEvent.Pressed) return;
+
+        float direction = wheelEvent.ButtonIndex switch
+        {
+            MouseButton.WheelUp => -1,
+            MouseButton.WheelDown => 1,
+            _ => 0
+        };
+        if (direction == 0) return;
+
+        // Factor is fractional on high-precision devices and may be 0 where it is unsupported.
+        float factor = wheelEvent.Factor > 0 ? wheelEvent.Factor : 1;
+
+        // For example, step 80 and zoom 2 move the camera 40 world units per notch.
+        Position += new Vector2(0, direction * WheelScrollStep * factor / Zoom.Y);
+        ClampCameraPosition();
+    }
+
+    // 处理用户输入 - 桌面端（滚轮）和移动端（触摸和拖动）
     public override void _Input(InputEvent @event)
     {
-        // 桌面平台不处理移动端拖动，留给边界滚动
+        if (_isDesktopPlatform && @event is InputEventMouseButton mouseButtonEvent)
+        {
+            HandleWheelScrolling(mouseButtonEvent);
+        }
+
+        // 桌面平台不处理移动端拖动，只使用滚轮和边界滚动
         if (!_isMobilePlatform)
         {
             return;
